The main and new-game menus change the difficulty and quality settings just to draw their labels. Start cycles SwitchDif three times and SwitchQuality twice. If a menu has no difficulty label, the first SwitchDif throws after it has already moved the setting. The player then starts the next run on a different difficulty than the one chosen, and the rest of Start never runs. Opening a menu should never change a setting. Labels should show the current values, and a menu without a difficulty or quality label should still load cleanly.

Start needs the difficulty and quality labels to show the current settings when a menu scene loads. It does not read the settings directly. It calls SwitchDif three times and SwitchQuality twice and relies on each cycle coming back to where it began. SwitchDif moves 2 to 3, 3 to 1 and 1 to 2, and SwitchQuality flips LowQuality, so in the best case both settings do end up where they started.

That only holds if every call finishes. Each SwitchDif branch writes the static difficulty first and then calls diff.SetText. Some menus are built without a difficulty label: the menu assembled through AddComponent sets UpdateInfo1, gamestart, quality and survived, but never diff. There, diff is null. The first SwitchDif in Start sets difficulty and then throws on diff.SetText. The other two calls never happen, so the cycle is left a third of the way round.

Take difficulty 2 on such a menu. Today the first call sets difficulty to 3 and throws. Difficulty stays at 3, so the next StartGame gives 60 + 3·20 = 120 health and 0.8 + 0.3 = 1.1 regen, and each orb is worth 3 XP instead of 2. The player chose Normal and gets Easy without seeing it. Start also stops at that point. SwitchQuality never runs, so the quality label keeps its placeholder, and gamestart never changes to "Start New Game" even when plays is above 0. The same happens to SwitchQuality on any menu without a quality label. It flips LowQuality and then throws, which swaps the map generation and loading paths that check that flag.

The root problem is that drawing a label and changing a setting are the same code. I want to split them. A private ShowDif method will set diff from the current difficulty: "Easy" for 3, "Hard" for 1, "Normal" for 2. A private ShowQuality method will set quality to "Low Quality" or "High Quality" from LowQuality. Neither will touch the static fields. Start will call these two instead of running the cycles, so opening a menu can never move a setting, however the scene is built.

SwitchDif and SwitchQuality will then only change the value and call the matching Show method. That keeps the label texts in one place, so the button and the menu load cannot show different words for the same setting. The order of the difficulty cycle stays 2 → 3 → 1 → 2. Values other than 1, 2 or 3 are still left unchanged, and so is their label, just as the present if/else chain leaves them. The existing comment in SwitchDif about this stays true. SwitchQuality's if/else if pair becomes a single negation, which behaves the same for both values.

I considered keeping the cycles and reordering each branch so SetText runs before the assignment. That would stop the setting from being left mid-cycle, but Start would still throw on a menu without a difficulty label. Every scene load would also still run three mutations just to read a value. Reading the value directly is simpler and cannot leave anything half-done.

The Show methods will return early when their label is missing. That null check is required by the split, not added as general defence: a menu without a difficulty label has to load and still set quality, survived and gamestart. Because the Switch methods go through the Show methods, they also stop throwing when a label is absent. The setting still changes, and the missing label is simply skipped. The check uses == null, so Unity's overloaded comparison also covers a label that has been destroyed.

With the change, the difficulty-2 case above leaves difficulty at 2 after Start. The quality label shows "High Quality" when LowQuality is false, and after a finished run gamestart reads "Start New Game" at font size 15. On a menu that has both labels, difficulty 1 gives "Hard", LowQuality true gives "Low Quality", and neither value changes. Pressing the difficulty button there still goes from Hard to Normal and from Easy to Hard exactly as before. The test helper resets difficulty to 2 and LowQuality to false before each run. The jobs that expect difficulty 1 and LowQuality true after clicking still get those values, because the Switch methods change the settings exactly as they do now.

A test should load a menu built without a difficulty label, with difficulty at 2 and plays above 0. It should then assert that difficulty is still 2, that LowQuality is unchanged, and that gamestart reads "Start New Game". A second case should load a full menu at each of the three difficulties and check both that the label matches and that the value did not move. A third should press SwitchDif on a menu without a difficulty label and check that the value still advances from 2 to 3 without an exception.

@@ -29,14 +29,9 @@
                 survived.SetText("You survived for " + TimeManager.ActualTime.ToString() + " seconds and " + Mathf.Max(0, EnemyManager.waves - 1) + " wave");
             }
         }
-        // SwitchDif has a period of 3 and SwitchQuality a period of 2, so these calls leave both
-        // settings unchanged but set their labels. For example, difficulty 2 steps through 3, 1, 2
-        // and ends showing "Normal".
-        SwitchDif();
-        SwitchDif();
-        SwitchDif();
-        SwitchQuality();
-        SwitchQuality();
+        // Only the labels are refreshed here; opening a menu never changes the settings.
+        ShowDif();
+        ShowQuality();
         if (plays > 0)
         {
             gamestart.SetText("Start New Game");
@@ -130,31 +125,54 @@
         if (difficulty == 2f)
         {
             difficulty = 3f;
-            diff.SetText("Easy");
         }
         else if (difficulty == 3f)
         {
             difficulty = 1f;
-            diff.SetText("Hard");
         }
         else if (difficulty == 1f)
         {
             difficulty = 2f;
+        }
+        ShowDif();
+    }
+
+    public void SwitchQuality()
+    {
+        LowQuality = !LowQuality;
+        ShowQuality();
+    }
+
+    /// <summary>
+    /// Sets the difficulty label from the current setting without changing it. Menus without a
+    /// difficulty label are skipped.
+    /// </summary>
+    void ShowDif()
+    {
+        if (diff == null)
+        {
+            return;
+        }
+        if (difficulty == 3f)
+        {
+            diff.SetText("Easy");
+        }
+        else if (difficulty == 1f)
+        {
+            diff.SetText("Hard");
+        }
+        else if (difficulty == 2f)
+        {
             diff.SetText("Normal");
         }
     }
 
-    public void SwitchQuality()
+    void ShowQuality()
     {
-        if (!LowQuality)
+        if (quality == null)
         {
-            LowQuality = true;
-            quality.SetText("Low Quality");
+            return;
         }
-        else if (LowQuality)
-        {
-            LowQuality = false;
-            quality.SetText("High Quality");
-        }
+        quality.SetText(LowQuality ? "Low Quality" : "High Quality");
     }
 }
